Restoring a shortcut branch from XML fails as soon as the branch contains another branch. The nested element is recognised, but the load ends in an exception, so only branches that hold nothing but items can be read. Nested branches need to load at any depth. Each one should know the branch it sits under and the device it belongs to, so that a restored tree can be walked upwards. Assigning a device to a branch should also reach all branches below it. Item handling, skipping of unknown elements and the saved format must stay as they are.

The reading loop in ReadXml handles three kinds of element: a nested branch, an item, and anything else, which it skips. The nested branch case is the broken one. It builds an XmlSerializer for typeof(ShortcutBranch), deserializes the child from the same reader and adds it to Children under its ItemID.

XmlSerializer can't work with this class. It only processes public types that have a parameterless constructor, and ShortcutBranch is declared internal, with a constructor that takes a device, a parent, a resource, a name and an item id. Either fact is enough to rule it out. The serializer's own constructor throws an InvalidOperationException, so the Deserialize call after it is never reached.

Take a concrete input: an outer Branch with Name "A" and ItemID "1", holding a Branch with Name "B" and ItemID "2", which holds a third Branch with Name "C" and ItemID "3". Today the outer ReadXml stores "A" and "1", enters the loop, sees the local name Branch, and fails while constructing the serializer. Nothing is added to Children, and the exception leaves ReadXml.

There is a second gap behind the first. Even if the serializer could create the child, nothing in the loop tells that child where it belongs. The only thing done with it is Children.Add. Parent has a private setter and ShortcutDevice is never assigned there, so both would stay null. The local browse path is built from the names of the parent branches and the device, so a child without those links would be cut off from everything above it.

One way out is to make the class public and give it a parameterless constructor. I don't like that. It widens the visibility of a plugin-internal type only to please a serializer, its public members mention other types that would probably have to become public too, and it still leaves the links unset. I would have to patch them in after each Deserialize call.

The simpler route is already in the class. ReadXml is an ordinary instance method, and the constructor accepts exactly the two links that are missing. So the branch can create its child itself, passing its own ShortcutDevice and this as the parent, and then call ReadXml on the child with the same reader. Name and ItemID go in as null because ReadXml fills them from the attributes straight away. Resource is null as well, since saved XML carries no live resource.

Reader position is what could go wrong in such a recursion. The existing comment in the loop states that a nested ReadXml consumes the branch's own end tag, so the loop carries on without another Read. Calling ReadXml directly relies on that same contract, without a serializer in between, so I add no extra Read for branches. The item case is different: it does one further Read after deserializing, and I keep that exactly as it stands.

With the example input, the new code gives an outer branch whose Children has the key "2". The value is a branch named "B" whose Parent is "A" and whose ShortcutDevice is the one "A" has. Its own Children has the key "3", holding "C" with "B" as Parent. The depth needs no special treatment, because each level runs the same method.

A child is added only after it has been read, since its ItemID is the dictionary key and is unknown before that. Two siblings with the same ItemID therefore still make Children.Add throw an ArgumentException, and a missing ItemID still gives a null key, which Add rejects. I don't want to drop or rename saved children silently, so I leave both as failures. The same ItemID in two different branches is fine, because each branch has its own dictionary.

The device needs a little more thought. ShortcutDevice has a public setter, so a loader may well construct a branch, read it, and assign the device afterwards. With a plain auto property that would update the top branch only, while the restored branches below would keep whatever the top one had during the read, possibly null. So the setter now passes the value on to every child that is a ShortcutBranch, and those pass it on in turn. Children has a public setter too, so I tolerate a null dictionary there; assigning the device works in that state today and should continue to.

That is a visible change for any caller that assigns a device to a branch that already has branches below it. I think it is the right meaning, because a tree whose levels point at different devices makes no sense in a class that keeps one device per branch. In the constructor the assignment runs while Children is still the empty dictionary from its initializer, so nothing is passed on there.

Items stay with XmlSerializer and typeof(ShortcutItem), with the same Add and the same extra Read. I know that ShortcutItem matches on ShortcutBranch in a switch, probably to deal with its parent, but how an item gets its parent and device has to be checked in that class, as does whether the type meets the serializer's requirements. I limit the promise to branches for that reason. Anything matching ShortcutBranch by type goes on matching, since neither the type nor its name changes.

The loop gets easier to follow when each kind of element has its own small method, and the element names can be worked out once for the class, not on every call. They still come from the XmlRoot attributes, so that attribute remains meaningful on ShortcutBranch even though no serializer is built for it any more. The opening file comment says that nested branches recurse through XmlSerializer, which stops being true, so it has to be corrected. WriteXml goes on emitting just the Name and ItemID attributes, and the stored format is untouched.

A test should read the three-level example and check the keys, names, Parent references and device at each level. It should also put a nested branch before a sibling branch and an unknown element, to pin down that the reader ends up in the right place after the recursion, and include a nested branch with no content. A further case should assign a different device to the top branch after reading and expect it on "B" and "C". Finally, two sibling branches sharing an ItemID should still raise the ArgumentException.

@@ -2,9 +2,9 @@
  * ShortcutBranch is a node in a tree of device children: it keeps its device, its parent, an
  * optional Resource and a dictionary of child branches and items keyed by ItemID. Browse asks the
  * Resource for its children and passes them to the device's PopulateChildrenCollection, which
- * fills that dictionary. ReadXml restores Name, ItemID and any nested Branch and Item elements,
- * recursing through XmlSerializer for each nested branch. WriteXml emits only the Name and ItemID
- * attributes.
+ * fills that dictionary. ReadXml restores Name, ItemID and any nested Branch and Item elements. Each
+ * nested branch is created with this branch as its parent and reads itself from the same reader, so
+ * a restored tree is linked up to its device. WriteXml emits only the Name and ItemID attributes.
  */
 using PlugIn;
 using Resources;
@@ -20,12 +20,72 @@
 namespace Shortcut_Server_Plugin
 {
     /// <summary>This class implements a branch in the device branch. It can be used in various ways, to represent a 'folder' with branches and items, or even a variable with children (like an indexed object). If should make no assumptions about its children and be generic.</summary>
+    /// <remarks>
+    /// XmlSerializer cannot create this type, because it is internal and has no parameterless constructor. To restore a
+    /// branch, construct it and call ReadXml. The XmlRoot attribute supplies the element name that ReadXml looks for.
+    /// </remarks>
     [XmlRoot(ElementName = "Branch")]
     internal class ShortcutBranch : IDeviceChild, IXmlSerializable
     {
         /*******************************************************************
         *   BEGIN: Private members
         *******************************************************************/
+        // Element names of the children that ReadXml restores.
+        private static readonly string BranchElementName = GetElementName(typeof(ShortcutBranch));
+        private static readonly string ItemElementName = GetElementName(typeof(ShortcutItem));
+
+        private ShortcutDevice shortcutDevice;
+
+        /// <summary>Gets the XML element name that a type declares in its XmlRoot attribute.</summary>
+        private static string GetElementName(Type type)
+        {
+            return (type.GetCustomAttributes(typeof(XmlRootAttribute), true).FirstOrDefault() as XmlRootAttribute)?.ElementName;
+        }
+
+        /// <summary>Hands the device of this branch to its child branches, which hand it on to theirs.</summary>
+        private void PassDeviceToChildBranches()
+        {
+            if (Children == null) return;
+
+            foreach (ShortcutBranch branch in Children.Values.OfType<ShortcutBranch>())
+            {
+                branch.ShortcutDevice = shortcutDevice;
+            }
+        }
+
+        /// <summary>Reads child elements until the reader reaches something that is not an element.</summary>
+        private void ReadChildren(XmlReader reader)
+        {
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (reader.LocalName == BranchElementName) { ReadChildBranch(reader); }
+                else if (reader.LocalName == ItemElementName) { ReadChildItem(reader); }
+                // Elements of any other name are skipped whole, together with their content.
+                else { reader.Skip(); }
+            }
+        }
+
+        /// <summary>Restores one nested branch, with everything below it, as a child of this branch.</summary>
+        private void ReadChildBranch(XmlReader reader)
+        {
+            // Name and ItemID are filled by ReadXml, which also consumes the nested branch's own
+            // end tag, so no extra Read is needed here.
+            ShortcutBranch child = new ShortcutBranch(ShortcutDevice, this, null, null, null);
+            child.ReadXml(reader);
+            Children.Add(child.ItemID, child);
+        }
+
+        /// <summary>Restores one item as a child of this branch.</summary>
+        private void ReadChildItem(XmlReader reader)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ShortcutItem));
+            var child = serializer.Deserialize(reader) as ShortcutItem;
+            Children.Add(child.ItemID, child);
+            // After an item is deserialized, the reader is moved one further node before the next
+            // element is looked for.
+            reader.Read();
+        }
+
         /// <summary>Builds a local browse path from the names of the parent branches and the device.</summary>
         private string GetLocalBrowsePath(object parent, string name)
         {
@@ -69,7 +129,18 @@
         public Resource Resource { get; private set; }
         public object Parent { get; private set; }
         public string OriginalBrowsePath { get; set; }
-        public ShortcutDevice ShortcutDevice { get; set; }
+        /// <summary>
+        /// The device this branch belongs to. Assigning it also assigns the device of every branch below this one.
+        /// </summary>
+        public ShortcutDevice ShortcutDevice
+        {
+            get { return shortcutDevice; }
+            set
+            {
+                shortcutDevice = value;
+                PassDeviceToChildBranches();
+            }
+        }
         /// <summary>
         /// The setter discards any value, so Type always reports Branch.
         /// </summary>
@@ -82,6 +153,10 @@
         /// </summary>
         public Dictionary<string, IDeviceChild> Children { get; set; } = new Dictionary<string, IDeviceChild>();
 
+        /// <summary>
+        /// Creates a branch below the given parent. A branch that is about to be restored with ReadXml needs no
+        /// resource, name or itemid.
+        /// </summary>
         public ShortcutBranch(ShortcutDevice device, object parent, Resource resource, string name, string itemid)
         {
             ShortcutDevice = device;
@@ -112,6 +187,10 @@
         *******************************************************************/
         public XmlSchema GetSchema() { return null; }
 
+        /// <summary>
+        /// Restores this branch and everything below it. Nested branches get this branch as their parent and share
+        /// its device.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             Name = reader.GetAttribute("Name");
@@ -127,37 +206,7 @@
             // read.
             if (reader.IsStartElement() == false) { reader.ReadEndElement(); return; }
 
-            // Element names come from each type's XmlRoot attribute, so they match what the
-            // matching XmlSerializer expects.
-            string branchelementname = (typeof(ShortcutBranch).GetCustomAttributes(typeof(XmlRootAttribute), true).FirstOrDefault() as XmlRootAttribute)?.ElementName;
-            string itemelementname = (typeof(ShortcutItem).GetCustomAttributes(typeof(XmlRootAttribute), true).FirstOrDefault() as XmlRootAttribute)?.ElementName;
-
-            while (reader.MoveToContent() == XmlNodeType.Element)
-            {
-                if (reader.LocalName == branchelementname)
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(ShortcutBranch));
-                    // Deserializing a nested branch re-enters ReadXml, which consumes that
-                    // branch's own end tag, so the loop continues without an extra Read.
-                    var child = serializer.Deserialize(reader) as ShortcutBranch;
-                    Children.Add(child.ItemID, child);
-                    continue;
-                }
-
-                if (reader.LocalName == itemelementname)
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(ShortcutItem));
-                    var child = serializer.Deserialize(reader) as ShortcutItem;
-                    Children.Add(child.ItemID, child);
-                    // After an item is deserialized, the reader is moved one further node before
-                    // the next element is looked for.
-                    reader.Read();
-                    continue;
-                }
-
-                // Elements of any other name are skipped whole, together with their content.
-                reader.Skip();
-            }
+            ReadChildren(reader);
 
             // Consumes this branch's end tag so the caller resumes after it.
             reader.ReadEndElement();
